Tidy up how the accountant-file settings handler expresses its steps. Today the settings entity is built from thirteen positional arguments on one very long line, so a swapped or forgotten setting is hard to spot in review. The insert-or-update choice hides a lookup inside a condition and needs a comment to say that only its null check counts. The validation helper puts its success exit ahead of the failure handling, and the repository field is left open to reassignment. We want each step to be readable as written, with behaviour exactly as it is now.

The handler's logic is sound, but the way it is written makes a reader work for it. The worst spot is the construction of the entity: thirteen values taken from the command, passed by position on a single line. Most of them are settings with similar names, such as XmlNFes next to XmlNFCes, or SpedFiscal next to SpedFiscalEstoqueMensal. Those are probably all booleans, so if two of them traded places the compiler would say nothing, and a review tool would show one huge changed line with the difference buried in it.

The cure for that line is to give the mapping its own small method, CriarConfiguracao, with one argument per line in the same order. Handle then opens with a short call, and validation follows directly. Any later addition or reordering of a setting touches one short line, which is what a reviewer needs. The method uses nothing but the command, so it can be static, and that tells the reader that no repository or unit of work is involved in building the entity.

I consider named arguments, which would protect against swaps even better. They depend on the constructor's parameter names, though, and those would have to be checked in the entity first; a wrong guess does not compile. They would also turn those names into something this handler relies on. An object initializer is no better, since it needs settable properties and probably goes against how the entity is meant to be created. Positional arguments laid out vertically give most of the benefit and assume nothing new.

The second awkward spot is the upsert decision. The call to ObterConfiguracaoPorEmpresaId sits inside the if condition, is compared with null and is then thrown away, and a comment has to explain that only the null check matters. A local named empresaSemConfiguracao says this in code. The rest of the comment still carries real information, namely that Atualizar receives the freshly built entity and therefore overwrites every stored field, so I keep that part and drop only what the name now says. I keep the comparison as == null and leave the branches in their order, because flipping to != would gain little and would rest on an operator the handler does not use today.

Validar is a smaller case of the same thing. It returns true from inside the first block and leaves the notification and the false result trailing after it. Handle does the opposite: it tests !Validar(config) and !Commit() and deals with the failure in the branch. Turning Validar round so that the failure is the guarded branch makes it read like its caller. EhValido is still called once, and it still runs before ValidationResult is read, which matters because such a method probably fills that result as it runs.

The repository field is the last place. It is a dependency supplied from outside, and nothing in the handler's work calls for replacing it, yet the declaration permits that. Marking it readonly states the intent where the field is declared, and the compiler will reject it if some assignment outside the constructor exists. It is private, so no other file can be affected.

Two inputs show that results do not move. Take a valid command with XmlNFes true and XmlNFCes false for a company with no stored record. Today the fourth constructor argument is true and the fifth is false, the lookup gives null, and Inserir receives the entity. With the new lines the fourth and fifth arguments are the same, empresaSemConfiguracao is true, and Inserir receives the entity. If a record does exist, the comparison is false in both versions and Atualizar gets the new entity, not the loaded one.

The other input is a command whose entity fails EhValido. Today Validar skips the first block, passes ValidationResult to NotificarValidacoesErro and returns false, so Handle returns before any lookup. With the new lines the guarded branch makes the same call and returns the same false. The lookup must stay below the validation check for this to hold, so I declare the local exactly where the condition stands now and not at the top of the method.

A test for this should concentrate on the mapping, since that is where a slip would go unnoticed. Turning on one setting at a time and checking the entity handed to the repository would catch any swapped pair, which a command with every setting on would not. Beyond that, it should pin down three paths: no stored record leads to one Inserir and no Atualizar, a stored record leads to the reverse, and an invalid entity leads to a notification with no repository call at all. The public surface of the handler stays as it is, so I expect nothing else in the program to need a change.

@@ -24,7 +24,7 @@
         /// Repository used both to look up the existing configuration for a company and to write
         /// the new one.
         /// </summary>
-        private IConfiguracaoEnvioArquivosContadorRepository _configuracaoEnvioArquivosContadorRepository;
+        private readonly IConfiguracaoEnvioArquivosContadorRepository _configuracaoEnvioArquivosContadorRepository;
 
         public ConfiguracaoEnvioArquivosContadorCommandHandler(
             IConfiguracaoEnvioArquivosContadorRepository configuracaoEnvioArquivosContadorRepository,
@@ -38,15 +38,17 @@
 
         public void Handle(AtualizarConfiguracaoEnvioArquivosContadorCommand message)
         {
-            var config = new ConfiguracaoEnvioArquivosContador(message.EmpresaId, message.EmailDestinatario, message.XmlCompras, message.XmlNFes, message.XmlNFCes, message.XmlCFeSat, message.SpedFiscal, message.SpedFiscalEstoqueMensal, message.SpedContribuicoes, message.RelatorioPosicaoEstoque, message.RelatorioLucratividade, message.RelatorioProdutosVendidosPorTributo, message.ResumoLmc);
+            var config = CriarConfiguracao(message);
 
             if (!Validar(config))
                 return;
 
-            // Only the null check matters here. The loaded record is discarded, and the freshly
-            // built entity is what Atualizar receives, so every stored field is overwritten from
-            // the command.
-            if (_configuracaoEnvioArquivosContadorRepository.ObterConfiguracaoPorEmpresaId(message.EmpresaId) == null)
+            var empresaSemConfiguracao =
+                _configuracaoEnvioArquivosContadorRepository.ObterConfiguracaoPorEmpresaId(message.EmpresaId) == null;
+
+            // Atualizar receives the freshly built entity, not the stored one, so every stored
+            // field is overwritten from the command.
+            if (empresaSemConfiguracao)
                 _configuracaoEnvioArquivosContadorRepository.Inserir(config);
             else
                 _configuracaoEnvioArquivosContadorRepository.Atualizar(config);
@@ -58,19 +60,40 @@
         }
 
         /// <summary>
+        /// Maps the command to a new settings entity. The constructor takes its arguments by
+        /// position, so they are listed one per line in the order it expects.
+        /// </summary>
+        private static ConfiguracaoEnvioArquivosContador CriarConfiguracao(AtualizarConfiguracaoEnvioArquivosContadorCommand message)
+        {
+            return new ConfiguracaoEnvioArquivosContador(
+                message.EmpresaId,
+                message.EmailDestinatario,
+                message.XmlCompras,
+                message.XmlNFes,
+                message.XmlNFCes,
+                message.XmlCFeSat,
+                message.SpedFiscal,
+                message.SpedFiscalEstoqueMensal,
+                message.SpedContribuicoes,
+                message.RelatorioPosicaoEstoque,
+                message.RelatorioLucratividade,
+                message.RelatorioProdutosVendidosPorTributo,
+                message.ResumoLmc);
+        }
+
+        /// <summary>
         /// Returns true when EhValido passes. Otherwise it forwards the entity's ValidationResult
         /// to NotificarValidacoesErro and returns false, so Handle returns without writing.
         /// </summary>
         private bool Validar(ConfiguracaoEnvioArquivosContador configuracao)
         {
-            if (configuracao.EhValido())
+            if (!configuracao.EhValido())
             {
-                return true;
+                NotificarValidacoesErro(configuracao.ValidationResult);
+                return false;
             }
 
-            NotificarValidacoesErro(configuracao.ValidationResult);
-
-            return false;
+            return true;
         }
     }
 }
